Inlined images in the generated HTML pages come out damaged. When an img tag is rebuilt with its data URI, every attribute after src is lost, such as alt or class. Images read from disk are always labelled image/jpg, even PNG or GIF files. Images whose src is in single quotes are not inlined at all. An attribute like data-src can be mistaken for the real src. The fixed-width workaround for 100% images also discards the tag's other attributes and only applies to database images. The pages must stay self-contained and look as authored.

FormatHtml turns a page into a self-contained document. It swaps the stylesheet link and, for two item types, the jQuery script tag for inline copies. It then walks every img tag the regex matches and replaces each one whose image it finds with one whose src is a base64 data URI. The tag search is done by the regex `(<img[^>]*)src="(.*?)"[^>]*\>`. Group 1 holds "<img" and whatever precedes src, and group 2 holds the src value. Everything between the closing quote and the ">" is matched but not captured. When the tag is rebuilt from group 1, the data URI and a literal `"/>`, those trailing attributes are lost. The comment above the regex says as much.

That is the first defect. Authors routinely put alt, class, width or title after src, and losing them changes styling and accessibility. The second defect is in the disk branch. It always writes `data:image/jpg` whatever the file is. Most WebViews sniff the bytes and cope, but an SVG labelled as JPEG does not render, because the image decoder never treats it as XML. The database branch already has the real type in file.DataType, so only disk files are wrong.

The regex has two further gaps. It only accepts a double-quoted src, so `<img src='a.png'>` never matches. The tag is left pointing at a relative path that does not resolve inside a string-loaded page. Group 1 is also greedy, so it backtracks to the last occurrence of "src=" in the tag. For `<img src="b.png" data-src="a.png">` group 1 becomes `<img src="b.png" data-` and group 2 becomes a.png. The wrong image is looked up and the tag is mangled.

The 100% workaround only runs in the database branch, and it only looks at group 1. When it fires, it replaces the entire tag with `<img style='width:...px' src=...`, discarding class and everything else in group 1 as well. A disk image with width:100% keeps that style, which is the exact case the workaround comment says does not render properly.

I want one place that knows how to rebuild a matched tag, used by both branches. The alternative the code invites is to patch each of the three Insert calls separately. But they already differ in small ways, the disk branch lacking the 100% check being one. Three copies of the attribute-preserving logic would drift again. So I add a private static helper on the activity that takes the match, a MIME type, the base64 data and the computed width, and returns the replacement tag. A second small helper maps a disk file's extension to a MIME type through a case-insensitive dictionary. Unknown extensions keep today's image/jpg label, and .jpg and .jpeg are deliberately not listed so JPEG output stays byte-for-byte the same.

The new regex is `(<img[^>]*?\s)src=(["'])(.*?)\2([^>]*?)/?>`. Group 1 is still "<img" plus the leading attributes, now lazy and required to end in whitespace. That requirement is what stops "data-src=" from being taken for src. Group 2 is the opening quote, and the back-reference closes the value with the same quote, so single and double quotes both work. Group 3 is the src value, and group 4 captures whatever follows up to an optional "/" and the ">". Because group 4 is lazy and the slash is optional, a self-closing tag does not leak its slash into group 4. A plain ">" also works.

The lookup code must move from group 2 to group 3. I read the value once into a local and use it for the disk path, the case-insensitive name test against fileNames and the GetDataFile call. The match.Captures.Count check stays as it is.

The rebuilt tag is group 1, then `src="data:<type>;base64,<data>"`, then group 4, then "/>". For a tag with nothing after src, group 4 is empty and the result ends in `"/>` exactly as today. The data URI itself is always emitted with double quotes, whatever quote the source used, because the base64 alphabet contains no quotes.

For the 100% case, the helper checks both group 1 and group 4 for "100%", because trailing attributes are now kept and a trailing width:100% would otherwise survive. When it fires, every style attribute is stripped from both parts with `\sstyle=(["']).*?\1`. The tag then starts with `<img style='width:Npx'`, followed by group 1 minus its "<img" prefix, the data URI, group 4 and "/>". Group 1 always begins with the four characters "<img" and ends in the whitespace before src, so Substring(4) is safe. The whitespace before src survives the strip, since the style pattern consumes its own leading space and stops at its closing quote. A width="100%" attribute stays, but the inline style wins over that presentational hint. The same helper serves the disk branch, so disk images now get the fixed width too. The task asks for that, and it matches the intent of the existing workaround comment.

First example: a disk file img/a.png referenced as `<img class="pic" src="img/a.png" alt="A">`. Today the result is `<img class="pic" src="data:image/jpg;base64,…"/>`, with alt gone and the wrong type. Afterwards it is `<img class="pic" src="data:image/png;base64,…" alt="A"/>`.

Second example: a database image in `<img style="width:100%" src="x.png" class="c" />` with a computed width of 340. Today it becomes `<img style='width:340px' src="data:<DataType>;base64,…"/>` and class is lost. Afterwards it is `<img style='width:340px' src="data:<DataType>;base64,…" class="c" />`. A tag like `<img style="width:100%" src="x.png">` still gives exactly today's string.

Edge cases I have considered. A ">" inside an attribute value still ends the match early, as it did before; I am not trying to parse HTML properly here. The regex remains case-sensitive on "<img" and "src", as today. Lazy group 1 now picks the first whitespace-preceded src, which is the real attribute in any sane tag. The replacement still proceeds from the last match backward, so indices stay valid even though the rebuilt tags are longer than before. Nothing else about the stylesheet or jQuery inlining changes, and no caller-visible signature changes. FormatHtml keeps its shape and the new members are private.

Comments that become false need fixing: the regex description, the disk branch note about image/jpg, and the 100% note that says other attributes are dropped. That note moves into the helper's summary with its example. The header comment gains a mention of the MIME label and kept attributes.

A test should pin down several things. Trailing attributes survive for both sources. A .png, .gif or .svg disk file gets its proper type, while .jpg and an unknown extension keep image/jpg. A single-quoted src is inlined. In `<img src="b" data-src="a">` the lookup uses b. A 100% tag in either position gets the pixel style with its other attributes intact and no leftover style attribute. A plain `<img src="x.png">` from the database produces output identical to today's.

@@ -3,7 +3,8 @@
  * development build by package name, sets up Google Analytics, and installs delegates on the
  * static App class before loading it. The FormatHtml delegate makes an HTML page self-contained by
  * inlining the stylesheet, jQuery for some item types, and each image as a base64 data URI read
- * from disk or the database. htmlWrapperDefault supplies the page head whose script and link tags
+ * from disk or the database, labelled with its MIME type and keeping the tag's other attributes.
+ * htmlWrapperDefault supplies the page head whose script and link tags
  * FormatHtml looks for.
  */
 namespace PridaRio.Droid
@@ -28,6 +29,18 @@
 	{
 		public static readonly string TrackingId = "UA-00000000-0";
 		/// <summary>
+		/// MIME types for image files read from disk, keyed by extension. Extensions not listed
+		/// here, including .jpg and .jpeg, are labelled image/jpg.
+		/// </summary>
+		private static readonly Dictionary<string, string> ImageMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".png", "image/png" },
+			{ ".gif", "image/gif" },
+			{ ".bmp", "image/bmp" },
+			{ ".svg", "image/svg+xml" },
+			{ ".webp", "image/webp" },
+		};
+		/// <summary>
 		/// Null until OnCreate runs. After that it holds this activity's asset manager for static
 		/// access.
 		/// </summary>
@@ -77,9 +90,11 @@
 				// a density of 3.0 gives 360, then 340.
 				double width = (double)metrics.WidthPixels / metrics.Density;
 				width -= 20; //accounts for padding
-				// Group 1 captures "<img" and any attributes before src, and group 2 captures the
-				// src value. Attributes after src are dropped when the tag is rebuilt.
-				var imgReg = new Regex("(<img[^>]*)src=\"(.*?)\"[^>]*\\>");
+				// Group 1 captures "<img" and any attributes before src, group 2 the quote that
+				// opens the src value, group 3 the src value and group 4 any attributes after it.
+				// The src value may be in single or double quotes, and the whitespace required
+				// before src keeps attributes such as data-src from being taken for it.
+				var imgReg = new Regex("(<img[^>]*?\\s)src=([\"'])(.*?)\\2([^>]*?)/?>");
 				var items = new List<Match>();
 				// Matches are stored last-first. Replacing from the end of the string backward
 				// keeps the indices of earlier matches valid.
@@ -93,35 +108,26 @@
 				{
 					if (match.Captures.Count > 0)
 					{
-						// A file on disk under baseUrl takes precedence over a database copy, and
-						// it is labelled image/jpg whatever its format.
-						var path = Path.Combine(App.baseUrl, match.Groups[2].Value);
+						// A file on disk under baseUrl takes precedence over a database copy. Its
+						// MIME type follows its extension, falling back to image/jpg.
+						var imageName = match.Groups[3].Value;
+						var path = Path.Combine(App.baseUrl, imageName);
 						if (File.Exists(path))
 						{
 							var bytes = await File.ReadAllBytesAsync(path);
 							var data = Convert.ToBase64String(bytes);
 							src = src.Remove(match.Index, match.Length);
-							src = src.Insert(match.Index, match.Groups[1].Value + "src=\"data:image/jpg;base64," + data + "\"/>");
+							src = src.Insert(match.Index, BuildInlineImageTag(match, GetImageMimeType(path), data, width));
 						}
-						else if (fileNames.Any(f => f.Equals("html/" + match.Groups[2].Value, StringComparison.CurrentCultureIgnoreCase)))
+						else if (fileNames.Any(f => f.Equals("html/" + imageName, StringComparison.CurrentCultureIgnoreCase)))
 						{
 							DataFile file;
-							file = await App.Database.GetDataFile("html/" + match.Groups[2].Value);
+							file = await App.Database.GetDataFile("html/" + imageName);
 							if (file != null)
 							{
 								src = src.Remove(match.Index, match.Length);
-								// A tag whose leading attributes contain "100%" is replaced by one
-								// with a fixed pixel width, and its other attributes are dropped.
-								// For example, a width of 340 gives style='width:340px'.
-								if (match.Groups[1].Value.Contains("100%")) //width:100% in the style attribute not working for some reason
-								{
-									src = src.Insert(match.Index, "<img style='width:" + width.ToString() + "px' src=\"data:" + file.DataType + ";base64," + file.Data + "\"/>");
-								}
-								else
-								{
-									// file.Data is inserted unchanged after ";base64,".
-									src = src.Insert(match.Index, match.Groups[1].Value + "src=\"data:" + file.DataType + ";base64," + file.Data + "\"/>");
-								}
+								// file.Data is inserted unchanged after ";base64,".
+								src = src.Insert(match.Index, BuildInlineImageTag(match, file.DataType, file.Data, width));
 							}
 						}
 					}
@@ -163,6 +169,42 @@
 		}
 
 		/// <summary>
+		/// Returns the MIME type for an image file on disk from its extension, or image/jpg when
+		/// the extension is not listed in ImageMimeTypes.
+		/// </summary>
+		private static string GetImageMimeType(string path)
+		{
+			string mimeType;
+			if (ImageMimeTypes.TryGetValue(Path.GetExtension(path), out mimeType))
+			{
+				return mimeType;
+			}
+			return "image/jpg";
+		}
+
+		/// <summary>
+		/// Rebuilds a matched img tag with its src replaced by a base64 data URI. The attributes
+		/// before and after src are kept. When either part contains "100%", every style attribute
+		/// is dropped and a fixed pixel width is set instead, because width:100% in the style
+		/// attribute does not take effect. For example, a width of 340 gives style='width:340px'.
+		/// </summary>
+		private static string BuildInlineImageTag(Match match, string mimeType, string base64Data, double width)
+		{
+			string leading = match.Groups[1].Value;
+			string trailing = match.Groups[4].Value;
+			string dataUri = "src=\"data:" + mimeType + ";base64," + base64Data + "\"";
+			if (leading.Contains("100%") || trailing.Contains("100%"))
+			{
+				var styleReg = new Regex("\\sstyle=([\"']).*?\\1");
+				leading = styleReg.Replace(leading, "");
+				trailing = styleReg.Replace(trailing, "");
+				// leading still starts with "<img", which the fixed width style follows.
+				return "<img style='width:" + width.ToString() + "px'" + leading.Substring(4) + dataUri + trailing + "/>";
+			}
+			return leading + dataUri + trailing + "/>";
+		}
+
+		/// <summary>
 		/// The string ends after the opening body tag. Its script makes each h3 toggle the element
 		/// after it. When an h3 is opened and its top lies more than half a window height below the
 		/// scroll position, the page scrolls to put it mid-window.
